When a project closes, or after an undo or redo, only the RTE interventions instance used interactively is looked after. The separate instance published for automation callers gets no editor cleanup, no delayed wrapper cleanup and no disabling of editors. Anything a script leaves open there can outlive the project or show a state that has been undone. Please give the automation instance the same treatment as the interactive one at each of these moments, with the interactive one still handled first. A failure while handling the interactive instance must not leave the automation instance unhandled.

CreateAndPublishParts creates two RteInterventionsPart objects. The first is published as IRteInterventions and stored in the static field rteInterventions. The second is published as IRteInterventionsForAutomation, and the value returned for it is thrown away. ProjectClosing, ProjectClosed, UndoFinished and RedoFinished all go through the static field, so they only ever reach the first object. The comment above the second creation call even states that this instance does not receive the editor and wrapper cleanup.

That would be harmless if the automation instance held no state, but both objects are of the same class, so the second one can probably hold editors and delayed wrappers just as the first one does. Once the project is closed, those objects refer to a project that is gone. After an undo or a redo, an editor belonging to the automation instance stays enabled although the model underneath it has changed. The cause is simply that the component keeps no reference through which it could reach that instance.

Take a session in which the interactive instance has one open editor and the automation instance has two. Under the present lines, ProjectClosing calls CleanUpEditors once, on the interactive instance, and the two automation editors are never addressed. ProjectClosed then calls CleanUpDelayedWrappers once, again only on the interactive instance. With the new lines, each of the two handlers makes two calls, first on rteInterventions and then on automationRteInterventions, so all three editors belong to an instance that is told to clean up.

Undo behaves in the same way. If UndoFinished is called with the step name "Rename", the present code calls DisableEditorsForUndoRedo on the interactive instance and ignores the name. The new code still ignores the name, but it disables editors on both instances. RedoFinished needs exactly the same pair of calls, so I put the pair into one private method that both handlers call. The two close handlers each call a different method on the part, so I write their pairs out in place.

I keep the second instance in a private instance field, not in another internal static one. The static field has to stay as it is, because the editor view model removes its control through RteInterventionsComponent.rteInterventions.RemoveEditor. Nothing outside the component needs the automation instance for this purpose, so exposing it would only widen the surface. The creation call has the same first type argument as the one already assigned to a RteInterventionsPart field, so its result fits the new field without a cast.

Another option is to publish one shared object under both interfaces, which would make the existing handlers sufficient. I decide against it, because the code deliberately creates separate instances, and merging them would mix the state of scripts with that of the interactive user. A list of parts with a loop is also possible, but with exactly two parts and three different operations it would need a delegate for every call. Two named fields are easier to read.

Two calls in a row raise a question that one call does not: what happens when the first one throws. With plain sequential calls, an exception from the interactive CleanUpEditors would skip the automation instance, and its editors would be left behind exactly as they are today. I therefore place the second call in a finally block. The exception from the first call still reaches the caller. If both calls throw, the caller sees the second exception and the first one is lost. I accept that, because attempting both cleanups matters more here than reporting both failures.

The order is deliberate as well. The interactive instance goes first in every handler, so what happens to it is the same as before, and the automation work comes afterwards. The split between the two close phases also stays: editors are cleaned up in ProjectClosing and delayed wrappers in ProjectClosed. The handlers continue to assume that CreateAndPublishParts has already run, and that assumption now covers both fields. The comments in CreateAndPublishParts have to be rewritten, since they describe the automation instance as excluded.

One point still has to be checked in RteInterventionsPart. Because an editor view model always removes its control from the static instance, an editor opened through the automation instance may remain registered there after the user closes it. CleanUpEditors and DisableEditorsForUndoRedo would then meet an editor that is already closed, and they should cope with that. It is also worth confirming that the part keeps its editors per object. If it kept them in static state, the second call would work on the same collection again and should find nothing left to do.

A test should open an editor through each published interface, close the project, and verify that neither instance still holds an editor or a delayed wrapper. A second test should finish an undo, and then a redo, and verify that the editors of both instances are disabled each time. A third should let the interactive cleanup throw and check that the automation instance is cleaned up all the same and that the exception still reaches the caller. The third test probably needs a way to provoke a failure inside the part, for example an editor that throws when it is closed.

@@ -10,6 +10,10 @@
         public const int SubModuleNumber = 500;
 
         internal static RteInterventionsPart rteInterventions;
+
+        // The instance published as IRteInterventionsForAutomation. It takes part in the
+        // project-close and undo/redo handling in the same way as rteInterventions.
+        private RteInterventionsPart automationRteInterventions;
 
         public static void ShowHelp(int? contextId = null)
         {
@@ -25,13 +29,13 @@
 
         protected override void CreateAndPublishParts()
         {
-            // Only this instance is kept in the static field, and it is the instance that the
-            // project-close and undo/redo handlers act on. These handlers assume
+            // Only this instance is kept in the static field. The project-close and undo/redo
+            // handlers act on both instances created here. These handlers assume
             // CreateAndPublishParts has already run.
             rteInterventions = CreateIncludedComponentPart<RteInterventionsPart, IRteInterventions>();
-            // A separate instance is published for automation callers. It does not receive the
-            // editor and wrapper cleanup.
-            CreateIncludedComponentPart<RteInterventionsPart, IRteInterventionsForAutomation>();
+            // A separate instance is published for automation callers. It is kept as well, so that
+            // it receives the same editor and wrapper cleanup.
+            automationRteInterventions = CreateIncludedComponentPart<RteInterventionsPart, IRteInterventionsForAutomation>();
         }
 
         /// <summary>
@@ -42,7 +46,15 @@
         {
             // Open editors are cleaned up while the project is still closing. Wrapper cleanup
             // waits until ProjectClosed.
-            rteInterventions.CleanUpEditors();          
+            try
+            {
+                rteInterventions.CleanUpEditors();
+            }
+            finally
+            {
+                // The project closes for both instances, even if the first cleanup fails.
+                automationRteInterventions.CleanUpEditors();
+            }
         }
 
         /// <summary>
@@ -51,7 +63,15 @@
         /// <param name="path">The path of the project itself</param>
         public void ProjectClosed(string path)
         {
-            rteInterventions.CleanUpDelayedWrappers();
+            try
+            {
+                rteInterventions.CleanUpDelayedWrappers();
+            }
+            finally
+            {
+                // The project is gone for both instances, even if the first cleanup fails.
+                automationRteInterventions.CleanUpDelayedWrappers();
+            }
         }
 
         /// <summary>
@@ -73,7 +93,7 @@
 
         public void UndoFinished(string undoStepName)
         {
-            rteInterventions.DisableEditorsForUndoRedo();
+            DisableEditorsOfAllParts();
         }
 
         public void RedoStarted()
@@ -82,9 +102,25 @@
 
         public void RedoFinished(string redoStepName)
         {
-            rteInterventions.DisableEditorsForUndoRedo();
+            DisableEditorsOfAllParts();
         }
 
         #endregion
+
+        /// <summary>
+        /// Disables the editors of the interactive and the automation instance after an undo or redo
+        /// </summary>
+        private void DisableEditorsOfAllParts()
+        {
+            try
+            {
+                rteInterventions.DisableEditorsForUndoRedo();
+            }
+            finally
+            {
+                // The model has changed for both instances, even if the first call fails.
+                automationRteInterventions.DisableEditorsForUndoRedo();
+            }
+        }
     }
 }
